Exporting the result images takes several frames, but the only way to start it returns at once and says nothing afterwards. A caller that must wait for every PNG to be written before moving on has no way to know when that happens. Expose whether an export is running and allow a completion callback.

`ExportAllTextures` only starts the `ExportResultsTabsToPNG` coroutine and returns straight away. The coroutine spreads its work across frames, yielding `WaitForEndOfFrame` once per canvas capture. That is three waits for hCTSIB (equilibriums, statokinesigrams, analysis) and eight for the other exercises. The loading screen probably calls it and carries on. Anything that reads the image folder or hands the image file names to the output module early could therefore see an incomplete set.

I want the existing coroutine left untouched, because its order of instantiate, wait, capture and clear matters. So I wrap it instead. A small wrapper coroutine sets a status flag, runs `ExportResultsTabsToPNG` through `yield return StartCoroutine(...)`, then clears the flag and invokes an optional `Action`. `System` is already imported, so `Action` needs no new using.

I keep the parameterless `ExportAllTextures()` as its own overload that forwards `null`, rather than adding an optional parameter. A scene button or UnityEvent may be bound to the zero-argument method, and Unity cannot bind a method that takes an `Action`. This keeps `SaveManager.instance.ExportAllTextures()` compiling and behaving exactly as it does now.

The read-only `IsExporting` property lets a caller poll when a callback is awkward. Its setter is private, so only the wrapper changes it.

Example: a non-hCTSIB export through `ExportAllTextures(() => ...)`. `IsExporting` is true through the eight end-of-frame waits, and the callback runs only after `Image_COG`/`CoG` has been written and the squared canvas cleared. Today nothing signals that point. For hCTSIB, the callback runs right after the sway curves PNG.

Edge cases:
- If the GameObject is deactivated or the component destroyed mid-export, the coroutine stops, the flag stays true and the callback never fires. That matches Unity's coroutine lifetime and is acceptable.
- A null callback is simply skipped.

A test should check three things:
- `IsExporting` is true the frame after the call.
- It is false once the callback has fired.
- The callback runs exactly once.

@@ -43,6 +43,9 @@
 
     // Image name
     private string ImagePrefixe;
+
+    // True while the result images are being rendered and written
+    public bool IsExporting { get; private set; }
     #endregion
 
     #region Methods
@@ -277,7 +280,24 @@
     /// </summary>
     public void ExportAllTextures()
     {
-        StartCoroutine(ExportResultsTabsToPNG());
+        ExportAllTextures(null);
+    }
+
+    /// <summary>
+    /// Exports all the results to PNG and invokes the callback once every image has been written.
+    /// </summary>
+    /// <param name="onExportComplete"> Called after the last image is saved, may be null </param>
+    public void ExportAllTextures(Action onExportComplete)
+    {
+        StartCoroutine(ExportAndNotify(onExportComplete));
+    }
+
+    private IEnumerator ExportAndNotify(Action onExportComplete)
+    {
+        IsExporting = true;
+        yield return StartCoroutine(ExportResultsTabsToPNG());
+        IsExporting = false;
+        onExportComplete?.Invoke();
     }
 
     #region PNG to Computer/Server
